The install-integrity tests only ever check the engine binary. The test helper can list other manifest entries only as a name with a hand-typed hash, and never creates the file. So nothing covers an install that holds more than the engine, and nothing shows that damage to such a file is caught.

The tests should be able to build installs with additional real files listed under their true hashes. They should then show two things. A fully intact install of that kind still launches and passes back the engine's exit code. A listed project file that is changed or deleted makes the launch refuse with the same error as a damaged engine.

The `Install` helper builds an install folder around a shell-script engine. It hashes the engine and writes a manifest whose `Files` map holds that hash, plus whatever `(Name, Hash)` pairs arrive through `extra`. Those extra pairs are only manifest entries. The helper writes no file for them, and their hash is whatever the caller types. Today the only callers that use `extra` are the escaping-path cases, which list "../outside.txt" or "../install-sibling/file.txt" with the hash "00". Those entries exist only to be rejected for where they point.

This leaves a gap. Every install the tests build that is meant to pass contains exactly one verified file, the engine. The "damaged" case appends "# changed\n" to the engine and expects `InvalidDataException`. Nothing shows that a second listed file is checked at all. Nothing shows that a manifest with several genuine entries is accepted. A launcher that verified only the engine entry and ignored the rest would pass every test here. A launcher that wrongly refused any manifest with more than one entry would also pass, because no passing test has such a manifest.

What the tests need is a way to put real files into the install and have them listed under their true hashes. I keep the existing `Install(folder, engineScript, params extra)` signature as it is and make it forward to a second overload. That overload takes an `IReadOnlyDictionary<string, string>` of relative path to content. For each entry it creates the directory, writes the content and records the file's SHA-256 in the manifest, before the `extra` pairs are applied.

The hashing expression the engine already uses moves into a small `Sha256(path)` helper, so the engine and bundled files are hashed the same way. I considered reusing `extra` with a sentinel hash that means "write this file and compute its hash". That overloads one tuple slot with two meanings, and the escaping cases would have to be read with that in mind. A separate dictionary of contents keeps the two purposes apart. An entry whose hash is deliberately wrong or whose path escapes still goes through `extra`. A genuine file goes through the dictionary.

Overload resolution stays unambiguous. A call with only a folder and a script matches only the first overload, because the second requires the dictionary. A call passing a tuple array, like the theory's `extra`, cannot bind that array to `IReadOnlyDictionary<string, string>`, so it also lands on the first. A call passing a dictionary cannot bind it to the tuple array, so it lands on the second.

With the helper in place I add three checks, all built around a `Project` constant, "game/godot/project.godot", inside the folder the helper already creates. The first is a new fact: an install with the engine script "exit 5" and an intact project file runs. It uses the same profile-plus-certificate setup as the first test, and `Run` returns 5. This pins down that a manifest with more than one genuine entry is accepted, and the distinctive exit code proves the engine really started.

The other two checks are new theory rows, "damaged project file" and "missing project file". Now every theory install bundles the project file. The damaged row appends "# changed\n" to it, mirroring the existing engine case. The missing row deletes it. Both expect `InvalidDataException`, the same exception the existing rows expect. I expect the launcher verifies every manifest entry and treats a listed but absent file as damage. That still has to be confirmed against `GameProcess`. If these rows fail, that is exactly the gap they are meant to expose.

Bundling the project file into every theory install does not change what the existing rows test. In "damaged" the engine is still altered. In the two escaping rows the "../" entries are still listed. In "missing certificate" the certificate is still absent. An intact project file beside these faults cannot rescue any of them. The settings expression stays as it is, so the new rows use the empty profile like the other non-certificate rows.

Two examples show the difference. Take the "missing project file" row. Under the present helper that row cannot be written, since nothing writes the project file and no hash for it could be listed except by hand. Under the new helper, the manifest lists "game/godot/project.godot" with the hash of "config_version=5\n", the file is then deleted, and `Run(settings, true, 30)` is expected to throw `InvalidDataException`. Now take the positive fact. The manifest has two entries, the engine and the project file, both matching disk. `Run` is called with headless set to true and 30 frames, and the expected result is 5.

@@ -7,11 +7,18 @@
 public class GameProcessTests
 {
     private const string Engine = "game/engine/godot.windows.editor.x86_64.exe";
+    private const string Project = "game/godot/project.godot";
 
     /// <summary>
     /// An install folder whose engine is the given sh script, listed with its hash in the manifest.
     /// </summary>
     private static string Install(TempFolder folder, string engineScript, params (string Name, string Hash)[] extra)
+        => Install(folder, engineScript, new Dictionary<string, string>(), extra);
+
+    /// <summary>
+    /// An install folder as above that also holds the given files, each written with its content and listed with its real hash.
+    /// </summary>
+    private static string Install(TempFolder folder, string engineScript, IReadOnlyDictionary<string, string> bundled, params (string Name, string Hash)[] extra)
     {
         var root = folder["install"];
         var engine = System.IO.Path.Combine(root, Engine);
@@ -19,11 +26,20 @@
         Directory.CreateDirectory(System.IO.Path.Combine(root, "game", "godot"));
         File.WriteAllText(engine, engineScript);
         Process.Start("chmod", "+x " + engine)!.WaitForExit();
-        var files = new Dictionary<string, string> { [Engine] = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(engine))).ToLowerInvariant() };
+        var files = new Dictionary<string, string> { [Engine] = Sha256(engine) };
+        foreach (var (name, content) in bundled)
+        {
+            var path = System.IO.Path.Combine(root, name);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, content);
+            files[name] = Sha256(path);
+        }
         foreach (var (name, hash) in extra) files[name] = hash;
         File.WriteAllText(System.IO.Path.Combine(root, "install-manifest.json"), JsonSerializer.Serialize(new { Files = files }));
         return root;
     }
+
+    private static string Sha256(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
 
     [Fact]
     public async Task RunPassesProfileAndCompatibilityToTheEngineAndReturnsItsExitCode()
@@ -44,8 +60,21 @@
             arguments.Skip(6));
     }
 
+    [Fact]
+    public async Task RunStartsTheEngineWhenEveryListedFileIsIntact()
+    {
+        using var folder = new TempFolder();
+        var root = Install(folder, "#!/bin/sh\nexit 5\n", new Dictionary<string, string> { [Project] = "config_version=5\n" });
+        File.WriteAllText(folder["player.json"], "{}");
+        File.WriteAllText(folder["player.cert"], "cert");
+        var game = new GameProcess(root, folder["data"]);
+        Assert.Equal(5, await game.Run(new UserSettings(folder["player.json"], true), headless: true, headlessFrames: 30));
+    }
+
     [Theory]
     [InlineData("damaged")]
+    [InlineData("damaged project file")]
+    [InlineData("missing project file")]
     [InlineData("../outside.txt")]
     [InlineData("../install-sibling/file.txt")]
     [InlineData("missing certificate")]
@@ -53,8 +82,11 @@
     {
         using var folder = new TempFolder();
         var extra = fault.StartsWith("..") ? new[] { (fault, "00") } : [];
-        var root = Install(folder, "#!/bin/sh\nexit 0\n", extra);
+        var bundled = new Dictionary<string, string> { [Project] = "config_version=5\n" };
+        var root = Install(folder, "#!/bin/sh\nexit 0\n", bundled, extra);
         if (fault == "damaged") File.AppendAllText(System.IO.Path.Combine(root, Engine), "# changed\n");
+        if (fault == "damaged project file") File.AppendAllText(System.IO.Path.Combine(root, Project), "# changed\n");
+        if (fault == "missing project file") File.Delete(System.IO.Path.Combine(root, Project));
         File.WriteAllText(folder["outside.txt"], "");
         Directory.CreateDirectory(folder["install-sibling"]);
         File.WriteAllText(System.IO.Path.Combine(folder["install-sibling"], "file.txt"), "");
